The log entries for messenger support syncing are hard to follow. Each operation writes an entry when it starts but none when it succeeds. A failure leaves only an exception, with nothing saying which operation or stage it belongs to. Handlers can overlap, so entries from two of them can mix with no way to pair them. We want to follow each sync from start to outcome, see what a failed one was doing, and see whether a team and project were set for an update. Entries must not reveal who the user is. Syncing itself must not change.

Both subscriptions in Init pass an async lambda to Subscribe, and nothing awaits it. Once a handler reaches an await that does not complete at once, the scheduler is free to deliver the next emission while the first is still in progress. The log does not reflect this. Each handler writes one Debug entry before its work and nothing after it, so a registration that is still running looks the same as one that has finished.

Failures are weaker still. Both catch blocks do only `_logger.Error(ex)`. In the first handler that one line serves three kinds of failure: building the support user, registering it and unregistering. In the second it covers building and updating. The exception may carry a stack trace, but the entry does not say which emission it belongs to, and both handlers build a support user through the same factory call, so a factory failure looks much alike from either.

I want a number per emission, repeated in every entry that emission produces. Two local counters in Init do this, one per subscription, with the entries labelled "user change" and "update" so the sequences cannot be confused. I considered one shared counter, but the two subscriptions can run at the same time on the task pool, and it would then need interlocked access. With separate counters, ObserveOn hands each handler its emissions one at a time, and the increment is the handler's first statement, ahead of any await, so a plain increment is safe.

For the stage, a local `step` declared outside the try lets the catch read it. In the first handler it starts as "unregister user" or "build support user", depending on whether the user is null, and becomes "register user" just before the service call. The second goes from "build support user" to "update user". The catch writes an Info entry with the step and number, then calls `_logger.Error(ex)` as before. Wrapping the exception in another with a descriptive message would give a single entry, but it would change the type that reaches the logger, and anything that filters or groups on that type would probably notice. Two entries are the safer trade.

Take a user who is already signed in when Init runs, with a factory that throws. Today the first handler writes "Register user to support service" and then the bare exception. With the new lines it writes "Register user to support service (user change #1)", then "Support service sync failed, step: build support user (user change #1)", then the same exception. If that user signs out while registration is still pending, today's log shows a register entry followed by an unregister entry and stops there. The new one adds a completion entry for each, numbered 1 and 2, so the order in which they finish is plain.

The update handler returns silently for a null user. Since that emission now takes a number, silence would leave an unexplained gap in the sequence, so it gets a Debug entry saying the update was skipped. The handler also discards the team and project, although a change in either can be what triggered it. I log only whether each is set, as True or False, and never the values or anything about the user, which keeps personal data out of the log. The factory still receives just the user, and the comment about discarding the two has to be reworded to match.

Init also gains one Info entry when syncing is set up, which gives the numbered entries a clear starting point, since both counters begin again on each call. The existing start texts stay as prefixes, so a search for them still matches, though an exact comparison of the whole message would not.

A test should use a logger double and a controllable scheduler. It should pin that a successful registration yields a start and a completion entry with the same number, that a factory failure and a service failure report different steps, that the original exception instance still reaches Error, and that a null user produces a skipped entry with no update call.

@@ -73,7 +73,15 @@
                 return Disposable.Empty;
             }
 
+            _logger.Info("Messenger support service is enabled, syncing the signed-in user");
+
             var disposable = new CompositeDisposable();
+
+            // The handlers below are async and can overlap, so every emission gets a number that
+            // pairs its log entries. ObserveOn delivers emissions one at a time and the number is
+            // taken before the first await, so a plain increment per subscription is enough.
+            var userChangeCount = 0;
+            var updateCount = 0;
 
             // WhenAnyValue emits the current LoggedInUser on subscribe and then each change, so a
             // user already signed in at Init is registered at once.
@@ -82,32 +90,42 @@
                 .ObserveOn(_schedulerProvider.TaskPoolScheduler)
                 .Subscribe(async user =>
                 {
+                    var number = ++userChangeCount;
+                    var step = user is null ? "unregister user" : "build support user";
+
                     try
                     {
                         // A null user means sign-out, so the service is unregistered and no
                         // support user is built.
                         if (user is null)
                         {
-                            _logger.Debug("Unregister user from support service");
+                            _logger.Debug($"Unregister user from support service (user change #{number})");
 
                             await _messengerSupportService.UnRegisterUserAsync();
+
+                            _logger.Debug($"User unregistered from support service (user change #{number})");
                             return;
                         }
 
-                        _logger.Debug("Register user to support service");
+                        _logger.Debug($"Register user to support service (user change #{number})");
 
                         var supportUser = await _supportUserFactory.CreateSupportUserAsync(user);
+
+                        step = "register user";
 
                         // The registration task is turned into an observable and awaited, so a
                         // failed registration reaches the catch below.
                         await _messengerSupportService
                             .RegisterUserAsync(supportUser)
                             .ToObservable();
+
+                        _logger.Debug($"User registered to support service (user change #{number})");
                     }
                     catch (Exception ex)
                     {
                         // Any failure while building, registering or unregistering is logged here
                         // rather than escaping the async handler.
+                        _logger.Info($"Support service sync failed, step: {step} (user change #{number})");
                         _logger.Error(ex);
                     }
                 })
@@ -122,30 +140,39 @@
                 .ObserveOn(_schedulerProvider.TaskPoolScheduler)
                 .Subscribe(async x =>
                 {
+                    var number = ++updateCount;
+                    var step = "build support user";
+
                     try
                     {
-                        // Team and project are discarded because they only trigger a rebuild, and
-                        // the factory is given just the user. CombineLatest emits once all three
-                        // sources have a value and then on any change, so switching project for
-                        // the same user sends an update.
-                        var (user, _, _) = x;
+                        // Team and project only trigger a rebuild and are read just to log whether
+                        // they are set; the factory is given the user alone. CombineLatest emits
+                        // once all three sources have a value and then on any change, so switching
+                        // project for the same user sends an update.
+                        var (user, team, project) = x;
 
                         // Sign-out is handled by the unregister subscription above, so there is
                         // nothing to update for a null user.
                         if (user is null)
                         {
+                            _logger.Debug($"Support service update skipped, no signed-in user (update #{number})");
                             return;
                         }
 
-                        _logger.Debug("Updating user to support service");
+                        _logger.Debug($"Updating user to support service (update #{number}, " +
+                            $"team set: {!(team is null)}, project set: {!(project is null)})");
 
                         var supportUser = await _supportUserFactory.CreateSupportUserAsync(user);
                         // Each emission builds a fresh support user, so team or project changes
                         // are sent without registering again.
+                        step = "update user";
                         await _messengerSupportService.UpdateUserAsync(supportUser);
+
+                        _logger.Debug($"User updated in support service (update #{number})");
                     }
                     catch (Exception ex)
                     {
+                        _logger.Info($"Support service sync failed, step: {step} (update #{number})");
                         _logger.Error(ex);
                     }
                 })
